When one Outlook category cannot be read, collecting the category colours breaks off, and the categories after it go missing from the result. The pattern modification date is then still written to the registry, so the incomplete update looks finished.

An unreadable category should be reported as an error and left out, with all the others still collected. The date should stay unwritten after an incomplete collection, so that the update can be tried again. A permanently unreadable category must not block it for ever: at the third incomplete collection in a row, record the date anyway. Log when the date is held back or recorded despite gaps.

The collection runs one callback per category through Iterate. The callback asks Is_XPhone_Category, then reads Name and Color, and nothing inside it handles an exception. All of these are probably COM calls into Outlook, so any of them can fail for a single category while the rest are fine. The comment above the list already admits the result: callers get an empty or partly filled list when reading categories fails.

The second half of the problem sits in UpdatePatternLastModificationDateInRegistry. It takes a string and writes it to AppointmentPatternsModificationDateUTC without knowing how the collection went. The header says the methods share no state except the log events, and that is exactly the gap: one method knows the read was cut short, and the other records the work as done.

The calling class fetches the colours from the helper and also passes it the pattern date obtained from the server. It probably compares the stored date with the server's to decide whether an update is due. If so, a date written after a broken read means the missing categories wait until somebody changes the patterns again. That comparison is worth checking, because holding the date back only helps if a missing or older date leads to another attempt.

Take four matching categories, A, B, C and D, where reading the colour of B throws. Under the present lines A is added, B throws out of the callback, and, provided Iterate lets exceptions through, C and D are never visited. The list holds only A, and the date is written as soon as the caller asks. With the new lines the list holds A, C and D, one error names the index of B, and the first request to write the date leaves the registry alone.

I handle the failure inside the callback and not around Iterate, because that is the only place where the loop can go on to the next category. The pair is constructed from both Name and Color before Add runs, so a failure in either leaves no half-filled entry behind. The order of the remaining pairs stays the iteration order, and duplicate names are still kept.

Each unreadable category gets its own error with its index and the exception. I leave the name out of the message, since reading it may be the very thing that failed. If Outlook drops the connection midway this may produce several errors where one appeared before. I accept that, because gathering them for a single message would lose them if the iteration then broke off altogether.

A collection counts as complete only when Iterate has returned and no category was unreadable. The local flag starts as false and is set directly after the loop, ahead of the debug output. That way a failure to reach the session or its categories counts as incomplete without any extra code, while a debug subscriber that throws later cannot turn a good read into a bad one. An empty category list is a complete collection with zero pairs.

The counter is updated in the finally block, before the COM objects are released. That position covers every way out of the method, including an error subscriber that throws. A complete collection sets the count to zero and an incomplete one raises it by one, so it always means incomplete collections in a row.

Simply refusing the date after every incomplete read would be shorter, but it creates a new fault. A category that is permanently damaged would keep the date unwritten for good, and the whole update would probably repeat on every run. With a limit of three, the counts 1 and 2 hold the date back, and at count 3 it is written despite the gap. A passing failure gets two further chances, and a lasting one ends where it ends today, with the date recorded.

After a successful write the count returns to zero. A later pattern change therefore gets its own attempts instead of inheriting an exhausted limit. If CreateSubKey returns null or SetValue throws, the count is kept, because nothing has been recorded. At count 3 that means the next request goes through as well, which is right, as the limit has already been reached.

I make the counter static. The caller creates its own helper in its constructor, and I do not want the limit to depend on how long that object lives: with an instance field, a caller rebuilt for each run would start from zero every time and never reach three. The registry value is a single one per user, so one counter per process fits it. It is a plain int, which assumes that updates do not run in parallel; that is probably so, but should be confirmed.

Another option is to return a result object or raise an exception, and let the caller decide about the date. The caller assigns the result to a List of KeyValuePair and calls the date method with one string, so both signatures stay as they are. Keeping the decision in the helper also means that no caller can forget it. If the date is written without any collection having run, the count is zero and the write goes through as it does now.

The stored format does not change: same key, same value name, same unmodified string. Only the moment of writing differs. Both unusual outcomes go to the debug log, since the error log already carries the cause. The opening comment has to change too, because the helpers are no longer independent of each other.

One limit remains: if Iterate itself swallows a failure while fetching an item, the collection would look complete, so that extension should be checked. Tests should pin that a throwing category in the middle leaves its neighbours in order, that the date is absent after the first and second incomplete collections and present after the third, and that a complete collection in between starts the count afresh. Because the counter is static, each test has to begin with a complete collection or a successful write.

@@ -1,8 +1,10 @@
 /*
- * Provides three independent Outlook helpers. One reads a per-user registry flag that tells
+ * Provides three Outlook helpers. One reads a per-user registry flag that tells
  * whether form registration is running, one writes a modification date string under another
  * per-user key, and one collects name/colour pairs of the categories in the current Outlook
- * session that Is_XPhone_Category accepts. The methods share no state except the two log events,
+ * session that Is_XPhone_Category accepts. The last two are linked: after an incomplete collection
+ * the date is held back, so that the update can be tried again. Apart from that the methods share
+ * only the two log events,
  * which callers subscribe to for errors and debug detail. Each method catches its own exceptions,
  * reports them through Out_Log_Error, and closes or releases the registry key or COM objects it
  * opened in a finally block.
@@ -23,6 +25,17 @@
         const string LogPrefix = "AddinOutlookApp.Sync.UpdateMasterCategoriesHelper";
 
       /// <summary>
+      /// Number of incomplete collections in a row, at which the modification date is written anyway.
+      /// </summary>
+      const int MaxIncompleteCollections = 3;
+
+      /// <summary>
+      /// Incomplete category collections in a row since the last complete one or the last written
+      /// date. Static, because the date in the Registry exists only once per user, too.
+      /// </summary>
+      private static int s_incompleteCollections;
+
+      /// <summary>
       /// Triggered, when error occured during the process.
       /// </summary>
       public event Action<string> Out_Log_Error;
@@ -87,18 +100,29 @@
       }
 
       /// <summary>
-      /// Writes the new modification date into the Registry.
+      /// Writes the new modification date into the Registry. The date is held back, if the last
+      /// collection of the categories was incomplete, until MaxIncompleteCollections is reached.
       /// </summary>
       public void UpdatePatternLastModificationDateInRegistry(string a_lastModificationDate)
       {
          RegistryKey regKeyXPhoneOlAssignment = null;
          try
          {
+            if (MustHoldBackModificationDate())
+            {
+               return;
+            }
+
             // CreateSubKey opens the key writable and creates it if missing, so the first write
             // succeeds. This path differs from the key read by IsOLFormsRegistrationRunning.
             regKeyXPhoneOlAssignment = Registry.CurrentUser.CreateSubKey("Software\\CALBEREL\\XPhone50\\UserPresence\\Outlook");
-            // The date is stored unchanged as a string value; its format is not checked here.
-            regKeyXPhoneOlAssignment?.SetValue("AppointmentPatternsModificationDateUTC", a_lastModificationDate);
+            if (regKeyXPhoneOlAssignment != null)
+            {
+               // The date is stored unchanged as a string value; its format is not checked here.
+               regKeyXPhoneOlAssignment.SetValue("AppointmentPatternsModificationDateUTC", a_lastModificationDate);
+               // The next modification gets its own attempts.
+               s_incompleteCollections = 0;
+            }
 
          }
          catch (Exception ex)
@@ -112,9 +136,34 @@
       }
 
       /// <summary>
+      /// Checks, whether the modification date must not be written yet, because categories are
+      /// missing from the last collection.
+      /// </summary>
+      /// <returns>true, if the date has to be held back, od.w. false</returns>
+      private bool MustHoldBackModificationDate()
+      {
+         if (s_incompleteCollections == 0)
+         {
+            return false;
+         }
+
+         if (s_incompleteCollections >= MaxIncompleteCollections)
+         {
+            // A permanently unreadable category must not block the date for ever.
+            Out_Log_Debug?.Invoke(string.Format("{0} modification date is written, although {1} collections in a row were incomplete.",
+                                                LogPrefix, s_incompleteCollections));
+            return false;
+         }
+
+         Out_Log_Debug?.Invoke(string.Format("{0} modification date is held back, incomplete collections in a row: {1}",
+                                             LogPrefix, s_incompleteCollections));
+         return true;
+      }
+
+      /// <summary>
       /// Gets the collection of the categories and their colors .
       /// </summary>
-      /// <returns>A list of pairs of category - color</returns>
+      /// <returns>A list of pairs of category - color, without the categories that could not be read</returns>
       public List<KeyValuePair<string, OlCategoryColor>> GetOlCatgeforyColors()
         {
            Microsoft.Office.Interop.Outlook.NameSpace olNameSpace = null;
@@ -124,6 +173,10 @@
             // when reading categories fails.
             List<KeyValuePair<string, OlCategoryColor>> cateories_2_Colors = new List<KeyValuePair<string, OlCategoryColor>>();
 
+            int unreadableCategories = 0;
+            // Stays false, when the iteration is not reached or breaks off.
+            bool collectionComplete = false;
+
          try
          {
             Out_Log_Debug?.Invoke(LogPrefix + " ### START ###");
@@ -131,14 +184,27 @@
             olCategories = olNameSpace.Categories;
 
             // Iterate calls the callback for each category with its index. Matching categories are
-            // added in iteration order, and duplicate names are kept as separate pairs.
+            // added in iteration order, and duplicate names are kept as separate pairs. A category
+            // that throws is reported and left out, so that the ones after it are still read.
             olCategories.Iterate((olCategory, index) =>
             {
-               if (olCategory.Is_XPhone_Category())
+               try
                {
-                  cateories_2_Colors.Add(new KeyValuePair<string, OlCategoryColor>(olCategory.Name, olCategory.Color));
+                  if (olCategory.Is_XPhone_Category())
+                  {
+                     cateories_2_Colors.Add(new KeyValuePair<string, OlCategoryColor>(olCategory.Name, olCategory.Color));
+                  }
+               }
+               catch (Exception ex)
+               {
+                  unreadableCategories++;
+                  // Only the index is reported, because reading the name may be what failed.
+                  Out_Log_Error?.Invoke(string.Format("{0} category with index {1} is skipped. Exception: {2}", LogPrefix, index, ex));
                }
             });
+
+            // Set before the output below, so a throwing log subscriber does not count as a gap.
+            collectionComplete = unreadableCategories == 0;
 
             var output = new StringBuilder();
 
@@ -154,6 +220,9 @@
             }
             finally
             {
+            // remembered for UpdatePatternLastModificationDateInRegistry
+            s_incompleteCollections = collectionComplete ? 0 : s_incompleteCollections + 1;
+
             // release interop objects
                 ReleaseComObjectSafe.Execute(olNameSpace, olCategories);
             }
